AnimatedViewBehavior only animates in one direction. When the watched property reaches the chosen value, the view is taken from MinValue to MaxValue. When the property moves away again, nothing happens, and a run still in progress carries on to the end regardless. Every page that wants the return movement has to build it separately.

We want an opt-in setting, usable from XAML, that plays the animation back when the value is left. A change of mind midway should continue from the current position without a jump, and pages should be able to act once the return completes. Existing usages must behave as they do now.

The behavior reacts to exactly one kind of event: a notification for PropertyName whose value equals PropertyValue. ShouldAnimate returns false for everything else, and ViewOnPropertyChanged then does nothing. Its own comment says so: a change of the same property to any other value does not animate. That suits a one-shot effect, but not something that follows a state, such as a panel that slides in while a flag is true and should slide out when it turns false.

The gap is worse while a run is in progress. Take MinValue 10, MaxValue 50 and Duration 200, and let the property leave PropertyValue halfway through. TransformToTargetValue has just produced 10 + 40 * 0.5 = 30. The present code ignores the notification, so the values climb on to 50 and PostAnimationCallback fires for a state the view is no longer in.

One way around this is to put a second behavior on the view with MinValue and MaxValue swapped and the opposite PropertyValue. It works only when the runs never overlap. The animation name contains the instance's hash code, so two instances normally run under different names and neither cancels the other: both would feed their callbacks at once, and the second would begin at 50 although the view stands at 30. The return trip therefore belongs inside one instance, where both directions share a name and a position.

I make it a bindable bool, IsReversible, false by default, in line with the other settings. While it is false, ShouldReverse is always false, no reverse run ever starts, and a match takes the path it takes today: PreAnimationCallback, then values from MinValue to MaxValue, then PostAnimationCallback. Making reversal the default would alter every page that relies on the one-way effect, so opting in is the only compatible choice.

To continue from the current position I have to know it. I keep it as progress between 0 and 1 rather than as the last value handed to AnimationCallback. TransformToTargetValue already maps progress to a value, so that method keeps its arithmetic, and a recorded progress also stays meaningful if MinValue and MaxValue happen to be equal, where dividing back from a value would fail. MoveProgress blends start and target, stores the result and passes it through the existing mapping.

I write the blend as start * (1 - d) + target * d because it lands exactly on the target when d is 1. For an ordinary forward run, start is 0 and target is 1, so the progress is simply d and AnimationCallback sees the same numbers as now: d = 0.25 still gives 20 in the 10 to 50 example.

There is a trap in how Xamarin.Forms cancels. Animate aborts a running animation of the same name on the same view, and the abort reports the old run as finished by sending 1 through its transform. That would overwrite the stored progress with the old run's target. It does no harm here because the start position is passed to StartRun as an argument before Animate is called, and the new run's first step stores the right progress again. I want to keep that ordering, so a comment in StartRun says why it matters.

With the example above, the new path goes like this. At progress 0.5 the property leaves PropertyValue, so ReverseView starts from 0.5 towards 0. The first value is 30, the halfway step is progress 0.25 and value 20, and the last value is 10. If the property matches again at 0.25, the forward run starts at 20 and climbs to 50, with no jump in either direction.

Duration needs a decision for partial runs. Giving every leg the full Duration would make a short way back crawl, so a partial run takes its share: 100 ms for the half-way reversal and 150 ms for the resumed three quarters. A whole run keeps the plain cast of Duration that is there today, so unusual settings of Duration are handled as before. A partial run gets at least 1 ms, because a reversal right after the first step has no distance left, and I do not want to hand the animation a zero length that I computed myself.

The direction of the last run needs three states, not two. None means nothing has been started since the behavior was attached, Forward means there is something to play back, and Reverse means a match should pick up the stored progress. ShouldReverse requires Forward, so moving between two non-matching values does not restart the way back. A repeated match after a forward run still begins at MinValue, just as it does now. Detaching puts the direction back to None, so a later attachment does not resume from an old position.

The callbacks need care. PostAnimationCallback today runs whenever the animation ends, including when a repeated match cancels it, because OnFinished ignores its second argument. I leave that case alone. Only when a reverse run is what cut the forward run short does OnFinished stay silent, since reporting completion while the view heads back would be wrong. The reverse run has its own PostReverseCallback, called only when it reaches MinValue, which is the natural moment to collapse or hide something. I add no counterpart before the reverse run, because the forward run has already prepared the view by then. Resuming forward does invoke PreAnimationCallback again, as every match does.

Two limits remain. The direction and progress live on the behavior, so a reversible instance should serve one view at a time; one-way use never reads the stored progress, so sharing an instance there is unaffected. Also, for a reference type such as string, a change to null still reaches the Equals call in ShouldAnimate on the value read back, and probably throws there as it does today. That is a separate matter and I do not touch it.

Several comments have to move with the code. The one in ShouldAnimate would become false, the summary on Duration has to mention partial runs, and the note in TransformToTargetValue about values running downward is true only of a forward run once a reverse run exists. The description at the top of the file should say what IsReversible does.

Tests should first pin the one-way case: with IsReversible false, leaving the value midway still ends at MaxValue and calls PostAnimationCallback. With it true, they should check that a reversal from 30 starts at 30 and ends at 10, that PostAnimationCallback is not called for the interrupted run, that PostReverseCallback is called once, and that it is not called when a new match interrupts the way back. A final case should change the property between two non-matching values and expect no second reverse run.

@@ -3,8 +3,9 @@
  * OnAttachedTo subscribes to the view's PropertyChanged. Each notification for PropertyName reads
  * the new value and compares it with PropertyValue. On a match, AnimatedView calls
  * PreAnimationCallback, then feeds AnimationCallback values from MinValue to MaxValue over
- * Duration milliseconds, and OnFinished calls PostAnimationCallback. All settings are bindable
- * properties, so they can be set or bound from XAML.
+ * Duration milliseconds, and OnFinished calls PostAnimationCallback. With IsReversible set, a
+ * change away from PropertyValue plays the values back to MinValue and then calls
+ * PostReverseCallback. All settings are bindable properties, so they can be set or bound from XAML.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
   /// </summary>
   internal class AnimatedViewBehavior<TProperty> : Behavior<View> where TProperty : IEquatable<TProperty>
   {
+    private enum RunDirection { None, Forward, Reverse }
+
+    // Direction of the run started last, None until the first match after attaching.
+    private RunDirection _lastRun = RunDirection.None;
+
+    // Where the current run stands, 0 at MinValue and 1 at MaxValue.
+    private double _progress;
+
     protected override void OnAttachedTo(View view)
     {
       base.OnAttachedTo(view);
@@ -31,42 +40,87 @@
       // Unsubscribing on detach stops the view's PropertyChanged event from calling into this
       // behavior after it has been removed.
       view.PropertyChanged -= ViewOnPropertyChanged;
+      // A later attachment must not resume or play back a run from this one.
+      _lastRun = RunDirection.None;
     }
 
     private void ViewOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (ShouldAnimate(sender, e.PropertyName))
         AnimatedView(sender as View);
+      else if (ShouldReverse(e.PropertyName))
+        ReverseView(sender as View);
     }
 
     private bool ShouldAnimate(object sender, string propertyName)
     {
       // Both checks must pass: the notification must be for PropertyName, and the value read back
       // from the sender must equal PropertyValue. A change of the same property to any other value
-      // does not animate.
+      // never starts a forward run; ShouldReverse decides whether it plays the last one back.
       return propertyName == PropertyName && sender.GetPropertyValue<TProperty>(PropertyName).Equals(PropertyValue);
     }
 
+    private bool ShouldReverse(string propertyName)
+    {
+      // Asked only after ShouldAnimate has returned false, so a notification for PropertyName means
+      // that the value is not PropertyValue. Only a forward run can be played back, so a further
+      // change between two other values does nothing.
+      return IsReversible && _lastRun == RunDirection.Forward && propertyName == PropertyName;
+    }
+
     private void AnimatedView(View view)
     {
+      // A match after a reverse run carries on from where that run stands. Any other match starts
+      // at MinValue.
+      double start = _lastRun == RunDirection.Reverse ? _progress : 0d;
+      _lastRun = RunDirection.Forward;
       PreAnimationCallback?.Invoke();
+      StartRun(view, start, 1d, OnFinished);
+    }
+
+    private void ReverseView(View view)
+    {
+      _lastRun = RunDirection.Reverse;
+      StartRun(view, _progress, 0d, OnReverseFinished);
+    }
+
+    private void StartRun(View view, double start, double target, Action<double, bool> finished)
+    {
+      // A whole run takes Duration. A run that starts part-way takes its share, at least 1 ms.
+      double share = Math.Abs(target - start);
+      uint length = share < 1d ? (uint)Math.Max(1d, Duration * share) : (uint)Duration;
       // The animation name includes this instance's hash code, so the animation is keyed to this
-      // behavior rather than to a fixed name. Duration is converted to the uint length that
-      // Animate takes.
-      view.Animate($"Animation:{GetHashCode()}", TransformToTargetValue, AnimationCallback, length: (uint)Duration, finished: OnFinished);
+      // behavior rather than to a fixed name. Both directions share it, so a new run cancels the
+      // old one. Cancelling moves _progress, which is why start is passed in and not read here.
+      view.Animate($"Animation:{GetHashCode()}", d => MoveProgress(start, target, d), AnimationCallback, length: length, finished: finished);
+    }
+
+    private double MoveProgress(double start, double target, double d)
+    {
+      _progress = start * (1d - d) + target * d;
+      return TransformToTargetValue(_progress);
     }
 
     private double TransformToTargetValue(double d)
     {
       // Maps animation progress d from 0..1 linearly onto MinValue..MaxValue. With MinValue 10 and
       // MaxValue 50, d = 0.25 gives 10 + 40 * 0.25 = 20. If MaxValue is below MinValue the values
-      // run downward, and with both left at their default of 0 every step is 0.
+      // of a forward run go downward, and with both left at their default of 0 every step is 0.
       return MinValue + (MaxValue - MinValue) * d;
     }
 
-    private void OnFinished(double c, bool __)
-    {
+    private void OnFinished(double c, bool cancelled)
+    {
+      // A forward run cut short by a reverse run never arrived, so it is not reported as done.
+      if (cancelled && _lastRun == RunDirection.Reverse)
+        return;
       PostAnimationCallback?.Invoke();
+    }
+
+    private void OnReverseFinished(double c, bool cancelled)
+    {
+      if (!cancelled)
+        PostReverseCallback?.Invoke();
     }
 
     public static readonly BindableProperty AnimationCallbackProperty = BindableProperty.Create("AnimationCallback", typeof(Action<double>), typeof(AnimatedViewBehavior<TProperty>));
@@ -78,7 +132,8 @@
     }
 
     /// <summary>
-    /// Length of the animation in milliseconds, 250 unless set.
+    /// Length of a whole run in milliseconds, 250 unless set. A run that starts part-way takes the
+    /// matching share of it.
     /// </summary>
     public static readonly BindableProperty DurationProperty = BindableProperty.Create("Duration", typeof(int), typeof(AnimatedViewBehavior<TProperty>), 250);
 
@@ -88,6 +143,17 @@
       set { SetValue(DurationProperty, value); }
     }
 
+    /// <summary>
+    /// Whether a change away from PropertyValue plays the animation back to MinValue, false unless set.
+    /// </summary>
+    public static readonly BindableProperty IsReversibleProperty = BindableProperty.Create("IsReversible", typeof(bool), typeof(AnimatedViewBehavior<TProperty>), false);
+
+    public bool IsReversible
+    {
+      get { return (bool) GetValue(IsReversibleProperty); }
+      set { SetValue(IsReversibleProperty, value); }
+    }
+
     public static readonly BindableProperty MaxValueProperty = BindableProperty.Create("MaxValue", typeof(double), typeof(AnimatedViewBehavior<TProperty>), 0d);
 
     public double MaxValue
@@ -112,6 +178,17 @@
       set { SetValue(PostAnimationCallbackProperty, value); }
     }
 
+    /// <summary>
+    /// Called when a reverse run has reached MinValue, but not when a new match interrupts it.
+    /// </summary>
+    public static readonly BindableProperty PostReverseCallbackProperty = BindableProperty.Create("PostReverseCallback", typeof(Action), typeof(AnimatedViewBehavior<TProperty>));
+
+    public Action PostReverseCallback
+    {
+      get { return (Action) GetValue(PostReverseCallbackProperty); }
+      set { SetValue(PostReverseCallbackProperty, value); }
+    }
+
     public static readonly BindableProperty PreAnimationCallbackProperty = BindableProperty.Create("PreAnimationCallback", typeof(Action), typeof(AnimatedViewBehavior<TProperty>));
 
     public Action PreAnimationCallback
